Building a culprit's initials spells out the same rule twice, once for the first name and once for the last, tangled up with the spacing between them. State the rule once so the two cannot drift apart. The initials produced must stay exactly as they are.

Initials takes a first and a last name and assembles the result in a StringBuilder. For each name it checks for null or empty, takes the first character through char.ToUpperInvariant and appends a full stop. That rule is written out in full for both names, and the second copy also wraps the decision about the space, which it makes by looking at whether the builder already holds something. Anyone changing how an initial looks has to change it twice, and the spacing condition only makes sense after working out that a non-empty builder means there was a first name.

I want the single-name rule in one small private helper that gives either the empty string or the letter with its full stop. Initials then only has to join two pieces: a space between them when both are present, plain concatenation otherwise. Joining with a space every time and trimming the result is shorter, but it also strips whitespace that comes from a name itself. A first name starting with a space gives a piece starting with a space today, and trimming loses it. An explicit check on both lengths keeps that odd case unchanged.

With "john" and "smith", the present code appends "J.", then a space, then "S.", giving "J. S."; the new code gets "J." and "S." from the helper, sees both are non-empty and returns the same text. With an empty first name and "Smith", the builder is still empty when the last name is reached, so the result is "S."; the new code joins an empty piece with "S." and returns the same. Null behaves like empty in both, and two unknown names still give the empty string.

The signature stays, so whatever calls Initials needs no change. StringBuilder has no remaining use in this file, so the System.Text import goes too. A test should pin down both names, each name alone, neither name, and a lower-case letter being raised.

@@ -2,7 +2,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using Math = System.Math;
 
@@ -82,17 +81,15 @@
 	/// <summary>The culprit's initials: "J. S.". Blank when neither name is known.</summary>
 	private static string Initials(string first, string last)
 	{
-		StringBuilder b = new();
-		if (!string.IsNullOrEmpty(first)) b.Append(char.ToUpperInvariant(first[0])).Append('.');
-		if (!string.IsNullOrEmpty(last))
-		{
-			// The space only goes between two initials: "John", "" gives "J."; "", "Smith" gives
-			// "S.".
-			if (b.Length > 0) b.Append(' ');
-			b.Append(char.ToUpperInvariant(last[0])).Append('.');
-		}
-		return b.ToString();
+		string f = Initial(first), l = Initial(last);
+		// The space only goes between two initials: "John", "" gives "J."; "", "Smith" gives
+		// "S.".
+		return f.Length > 0 && l.Length > 0 ? f + " " + l : f + l;
 	}
+
+	/// <summary>The initial of one name: "John" gives "J.". Empty when the name is not known.</summary>
+	private static string Initial(string name) =>
+		string.IsNullOrEmpty(name) ? "" : char.ToUpperInvariant(name[0]) + ".";
 
 	/// <summary>Every fact of one run, gathered once. Every part that cannot be read is empty; a
 	/// crime must not fail because a word in it did.</summary>
